The layout options let people tune seven separate distances between layout items, borders, tabs and captions, but there is no single way to ask for a denser form. Anyone who wants tighter views has to lower every distance by hand and restore each one later. Add one on/off layout option, off by default, that tightens all seven distances at once. Distances someone has customised must keep their value while it is on; a distance equal to its regular default counts as not customised. Turning the option off must bring back today's spacing, and with it off nothing may change.

Each distance property on this node is an independent int. The getter for ItemToItemHorizontalDistance, for instance, returns GetValue<int> for its own key and nothing else, and its DefaultValue attribute says 10. The other six follow the same pattern, with defaults of 4, 10, 10, 10, 2 and 5. So a denser layout is possible today, but only as seven unrelated changes, and going back means remembering which of the seven were touched and what they held before.

What is missing is one switch that expresses the intent. I add a bool value under the key UseCompactSpacing, registered in InitializeNodeInfo with a default of false, next to the distances it governs. It gets a property with the same Category, Description and DefaultValue attributes as its neighbours, so it is an ordinary option of this node. It holds no text to translate, so I pass the same flags as the int registrations just above it.

The simplest way to implement the switch would be a setter that writes seven smaller numbers into the distance keys. I reject that because it destroys information: a customised distance is overwritten, and switching back off has nothing to restore from. It would also leave seven altered values in the node for what the user sees as one decision. Computing the result on read avoids both problems, since the distance keys are never written by the switch.

Scaling every stored distance is another candidate, but it would also shrink numbers someone chose deliberately, so a distance set to 20 would read back as 10. I want the compact mode to replace only the regular defaults. Each distance getter therefore goes through a small private helper, GetDistance, which takes the key, the regular default and the compact value. It reads the stored number, and only if that number equals the regular default and UseCompactSpacing is on does it return the compact value. Anything else is returned as stored.

For the compact values I take roughly half of each default: 4 becomes 2, the four tens become 5, 2 becomes 1, and 5 becomes 3. None of them drops to zero, so items keep a visible gap from each other and from their borders. These are judgement calls about appearance rather than derived limits, and having them as the last argument of each getter makes them easy to adjust one at a time.

Take ItemToItemHorizontalDistance left at 10. The present getter returns 10, and there is no option that alters this. With the new getter it still returns 10 while UseCompactSpacing is false, and 5 once it is true. If the same property is set to 12, the present getter returns 12, and the new one returns 12 in either mode, because 12 does not match the regular default. Turning the switch off again gives 10 and 12 respectively, since the stored numbers were never touched.

The one awkward case is a user who types exactly 10 while the compact mode is on: the setter stores 10, and the getter answers 5. Comparing with the default cannot tell a typed 10 from an untouched one. I accept that, because the DefaultValue attribute already treats a value equal to the default as unremarkable, and 9 or 11 are honoured as given. A related effect is that an editor relying on that attribute will probably show an untouched distance as modified in compact mode, as 5 differs from the declared 10. Both are worth knowing, but neither affects anyone who leaves the option off.

Callers need no adjustment. ModelOptions registers this class as the type of its LayoutManagerOptions child, and neither the class name nor any existing key or property signature changes. Code that reads the distance properties picks up the compact values without knowing about the switch. Code that fetches a distance directly by key would still see the stored number, so it is worth checking that the layout code goes through the properties. Whether the model editor lists the new option purely from its registration and property also still has to be checked.

The regular default of each distance now also stands in its getter, in addition to the registration and the attribute. That is a real maintenance cost: if someone changes a default and forgets the getter, the compact mode silently stops applying to that distance. I bring the comments into line, both the opening one and those on the distances that say their default is declared in two places, so the dependency is stated where a maintainer would trip over it.

Tests should pin down that a fresh node reports the option as false and returns 4, 10, 10, 10, 10, 2 and 5, then 2, 5, 5, 5, 5, 1 and 3 once it is on. They should also check that a customised distance such as 12 survives in both modes, that switching off restores the first set, and that a distance set to its regular default while compact reads as the compact value. The first check also catches a getter whose key is mistyped.

@@ -4,7 +4,9 @@
  * id. InitializeNodeInfo registers each key's type and default on that node info. Every property
  * then reads and writes its value through GetValue and SetValue with the same key. As a result,
  * the key strings, types and defaults must agree in three places: the registration, the property
- * accessors and each property's DefaultValue attribute.
+ * accessors and each property's DefaultValue attribute. The distance getters read through
+ * GetDistance, which also needs the regular default in order to swap it for a compact value while
+ * UseCompactSpacing is on.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -76,6 +78,10 @@
         nodeInfo.AddDefaultValue("ItemToTabBorderDistance", 2);
         nodeInfo.AddValueInfo("TextToControlDistance", typeof(int), false, false, "", "");
         nodeInfo.AddDefaultValue("TextToControlDistance", 5);
+        // Off by default, so the distances registered above are returned as stored unless the
+        // compact mode is requested.
+        nodeInfo.AddValueInfo("UseCompactSpacing", typeof(bool), false, false, "", "");
+        nodeInfo.AddDefaultValue("UseCompactSpacing", false);
         // Both text alignment modes default to the enum member named UseParentOptions; the
         // attributes on the matching properties repeat that member.
         nodeInfo.AddValueInfo("TextAlignModeItem", typeof(TextAlignModeItem), false, false, "", "");
@@ -91,6 +97,18 @@
     /// </summary>
     public ModelLayoutManagerOptions(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) {
     }
+    /// <summary>
+    /// Returns the stored distance for a key, or compactDefault when UseCompactSpacing is on and
+    /// the stored distance equals regularDefault. Any other distance is returned as stored, so
+    /// customized spacing takes precedence over the compact mode.
+    /// </summary>
+    private int GetDistance(string name, int regularDefault, int compactDefault) {
+        int distance = GetValue<int>(name);
+        if (distance == regularDefault && UseCompactSpacing) {
+            return compactDefault;
+        }
+        return distance;
+    }
     [Category("Layout")]
     [Description("Specifies a string used to separate layout items and their captions.")]
     [DefaultValue(":")]
@@ -161,63 +179,75 @@
         set { SetValue<string>("RequiredFieldMark", value); }
     }
     /// <summary>
-    /// This and the following distance properties each pair an int DefaultValue attribute with the
-    /// AddDefaultValue call for the same key; for example, this one uses 4 in both places.
+    /// Tightens every distance that still equals its regular default. The distance keys themselves
+    /// are never written by this option, so turning it off brings the stored values back.
+    /// </summary>
+    [Category("Layout")]
+    [Description("Specifies whether layout distances left at their default values are replaced with smaller ones.")]
+    [DefaultValue(false)]
+    public bool UseCompactSpacing {
+        get { return GetValue<bool>("UseCompactSpacing"); }
+        set { SetValue<bool>("UseCompactSpacing", value); }
+    }
+    /// <summary>
+    /// This and the following distance properties each repeat their default in the DefaultValue
+    /// attribute, the AddDefaultValue call and the getter; for example, this one uses 4 in all
+    /// three places. The getter's last argument is the distance used by the compact mode.
     /// </summary>
     [DefaultValue(4)]
     [Description("Specifies the vertical spacing between adjacent Layout Items.")]
     [Category("Layout")]
     public int ItemToItemVerticalDistance {
-        get { return GetValue<int>("ItemToItemVerticalDistance"); }
+        get { return GetDistance("ItemToItemVerticalDistance", 4, 2); }
         set { SetValue<int>("ItemToItemVerticalDistance", value); }
     }
     [DefaultValue(10)]
     [Description("Specifies the horizontal spacing between adjacent Layout Items.")]
     [Category("Layout")]
     public int ItemToItemHorizontalDistance {
-        get { return GetValue<int>("ItemToItemHorizontalDistance"); }
+        get { return GetDistance("ItemToItemHorizontalDistance", 10, 5); }
         set { SetValue<int>("ItemToItemHorizontalDistance", value); }
     }
     [DefaultValue(10)]
     [Description("Specifies the vertical indents between the following layout elements:")]
     [Category("Layout")]
     public int ItemToBorderVerticalDistance {
-        get { return GetValue<int>("ItemToBorderVerticalDistance"); }
+        get { return GetDistance("ItemToBorderVerticalDistance", 10, 5); }
         set { SetValue<int>("ItemToBorderVerticalDistance", value); }
     }
     [DefaultValue(10)]
     [Description("Specifies the horizontal indents between the following layout elements:")]
     [Category("Layout")]
     public int ItemToBorderHorizontalDistance {
-        get { return GetValue<int>("ItemToBorderHorizontalDistance"); }
+        get { return GetDistance("ItemToBorderHorizontalDistance", 10, 5); }
         set { SetValue<int>("ItemToBorderHorizontalDistance", value); }
     }
     [DefaultValue(10)]
     [Description("Specifies the vertical spacing that separates a Layout Group with hidden text from regular Layout Groups.")]
     [Category("Layout")]
     public int InvisibleGroupVerticalDistance {
-        get { return GetValue<int>("InvisibleGroupVerticalDistance"); }
+        get { return GetDistance("InvisibleGroupVerticalDistance", 10, 5); }
         set { SetValue<int>("InvisibleGroupVerticalDistance", value); }
     }
     /// <summary>
-    /// The default of 2 is the smallest of the registered distances, and it appears in both this
-    /// attribute and InitializeNodeInfo.
+    /// The default of 2 is the smallest of the registered distances, and it appears in this
+    /// attribute, the getter and InitializeNodeInfo.
     /// </summary>
     [DefaultValue(2)]
     [Description("Specifies the indents between a tabbed group’s edges and Layout Items contained in the group’s tabbed pages.")]
     [Category("Layout")]
     public int ItemToTabBorderDistance {
-        get { return GetValue<int>("ItemToTabBorderDistance"); }
+        get { return GetDistance("ItemToTabBorderDistance", 2, 1); }
         set { SetValue<int>("ItemToTabBorderDistance", value); }
     }
     /// <summary>
-    /// The default of 5 is declared in both this attribute and the registration call.
+    /// The default of 5 is declared in this attribute, the getter and the registration call.
     /// </summary>
     [DefaultValue(5)]
     [Description("Specifies the distance between the text regions of layout items and the corresponding controls.")]
     [Category("Layout")]
     public int TextToControlDistance {
-        get { return GetValue<int>("TextToControlDistance"); }
+        get { return GetDistance("TextToControlDistance", 5, 3); }
         set { SetValue<int>("TextToControlDistance", value); }
     }
     /// <summary>
